A quest knows which chain it belongs to, but not where it stands in that chain or which quests come before and after it. A chain holds its quests but cannot say how far the player has got. Any screen that wants "2 of 5", the next quest or a finished chain has to search the list itself. Let a quest report its zero-based position and its neighbours, and let a chain report how many quests are completed, which one is current and whether all are done. This must work for both XML and JSON data, with existing loading behaviour unchanged.

The two chain loaders do the same thing to every quest they build. They call Load on it, set its Chain to the loading chain, and add it to Quests. After that a quest can reach its chain and the chain can list its quests, but nothing records where in the list a quest landed. The order is there in the data, yet it is only implicit in the list.

The other missing half is progress. IsCompleted is a plain public field on DbQuest that starts as false, and DbQuestChain has only Id, Localized, Required and Quests. Nothing on the chain turns those flags into an answer. I know that the quest info label is expected to show the chain name followed by a number, a slash and quest.Chain.Quests.Count, so position and progress are already things the interface cares about. At present each such place has to work them out on its own.

Take a chain with quests a, b and c in that order, where only a is completed. Today, someone holding b can read b.Chain and then must call IndexOf on its Quests to get 1, check that 2 is still below 3, and index again to find c. To learn the progress they must walk the list and count flags. With the new members, b.Index is 1, b.GetNext() is c and b.GetPrevious() is a. The chain gives a CompletedCount of 1, a CurrentQuest of b and an IsCompleted of false.

I store the position instead of computing it with IndexOf on demand. Chain is already stored at the moment the quest joins, and the position is known at exactly that moment: it is Quests.Count just before the add. Storing it puts the two facts about membership side by side. The cost is that code which later reorders or removes entries from the public Quests list would leave the numbers stale. Neither loader does that, but it is worth a quick check that nothing else probably does either.

Since both loaders must now do three things per quest instead of two, I want them in one place. A private AddQuest on the chain sets Chain, sets Index and appends. If each loop kept its own copy, one format could easily end up with positions and the other without. Quest.Load still runs before the quest joins, so the remark that a quest's own Load cannot see its chain stays true. I only reword it to fit the call that replaces the assignment.

Index begins at -1, not 0. A freshly constructed quest would otherwise claim to be first in a chain it has never joined. The value also matters for the neighbour lookup: if someone assigns Chain by hand and never sets a position, adding one to -1 would give 0 and return the first quest as the "next" one. So the shared lookup returns null when Chain is null or when Index is negative, and only then does any arithmetic.

At the ends of the chain the lookup also returns null. For c in the example the target is 3, which is not below a count of 3, and for a the target of the previous quest is -1, which fails the lower bound. I prefer null to an exception here because reaching the last quest is an ordinary event in play, not a mistake. A chain with a single quest therefore has no neighbour on either side.

Progress has to be computed on each read. IsCompleted on a quest is a public field with no notification, so a counter kept on the chain would drift as soon as somebody flipped a flag. Game code can also set the flag back to false, which a running total would have to handle as well. Chains are probably short, so walking the list for each read is cheap enough, and there is nothing to keep in step.

I keep position and progress separate on purpose. Suppose a and c are completed but b is not. CompletedCount is then 2, while CurrentQuest is b, whose Index is 1. Deriving the current quest from the count would point at index 2, which is c and already done. Taking the first quest whose flag is false gives the right answer whatever order the flags were set in, and it agrees with the simple case where quests are finished one after another.

An empty chain needs a decision. CurrentQuest is null there because there is no quest at all, which looks the same as everything being done. If completion were only a check for null, a chain with no quests would count as finished before the player did anything. I require at least one quest, so an empty chain reports a count of 0, no current quest and not completed.

Existing callers keep what they have. Chain, Quests and IsCompleted on the quest keep their names and types, and quests are appended in the same order with the same back-reference. Neither loader reads any new key, so the data files need no change. If a chain is loaded a second time, quests are still appended after the earlier ones, and because the position comes from the current count, the new entries continue the numbering instead of restarting it. The comment at the top of the file describes the back-reference, so it should mention the position and progress too.

A test should load one chain from XML and one from JSON, each with three quests, and check positions 0, 1 and 2 plus the null neighbours at both ends. It should then complete the first and third quests and expect a count of 2 with the second as current, complete the second and expect the chain to be finished, and reset one flag to see the answer change back. An empty chain and a quest that never joined one complete the set. Any test that touches shared loaded data should restore the flags afterwards.

@@ -1,7 +1,9 @@
 /*
  * Loads quest givers, quests and quest chains from either an XML node or a JSON node, with one
  * Load overload per format. A chain builds each of its quests and gives each one a Chain
- * back-reference. Each quest looks up its giver by key in DataStorage.QuestGivers, so givers must
+ * back-reference and its Index in the chain. A quest finds its neighbours from that Index, and a
+ * chain works out its progress from the IsCompleted flags of its quests.
+ * Each quest looks up its giver by key in DataStorage.QuestGivers, so givers must
  * be loaded before chains.
  */
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     public DbQuestGiver Giver;
     public string Level;
     public DbQuestChain Chain;
+    // Zero-based position in Chain.Quests; -1 until a chain takes the quest in.
+    public int Index = -1;
     public bool IsCompleted = false;
     public List<DbRes> Reward = new List<DbRes>();
 
@@ -60,6 +64,30 @@
         var reward = node.GetArray("reward");
         DbRes.AddInList(reward, Reward);
     }
+
+    // The quest after this one, or null for the last quest and for a quest outside any chain.
+    public DbQuest GetNext()
+    {
+        return GetNeighbour(1);
+    }
+
+    // The quest before this one, or null for the first quest and for a quest outside any chain.
+    public DbQuest GetPrevious()
+    {
+        return GetNeighbour(-1);
+    }
+
+    private DbQuest GetNeighbour(int offset)
+    {
+        // Without the Index check, a quest that never joined would get the first quest as its next.
+        if (Chain == null || Index < 0)
+        {
+            return null;
+        }
+
+        int target = Index + offset;
+        return target >= 0 && target < Chain.Quests.Count ? Chain.Quests[target] : null;
+    }
 }
 
 public class DbQuestChain
@@ -68,6 +96,24 @@
     public DbLocalized Localized;
     public List<string> Required = new List<string>();
     public List<DbQuest> Quests = new List<DbQuest>();
+
+    // Counted on every read, because the IsCompleted flags of the quests change during play.
+    public int CompletedCount
+    {
+        get { return Quests.Count(q => q.IsCompleted); }
+    }
+
+    // The first quest in chain order that is not completed, or null when none is left.
+    public DbQuest CurrentQuest
+    {
+        get { return Quests.FirstOrDefault(q => !q.IsCompleted); }
+    }
+
+    // A chain without quests has nothing to finish, so it does not count as completed.
+    public bool IsCompleted
+    {
+        get { return Quests.Count > 0 && CurrentQuest == null; }
+    }
 
     public void Load(xmlNode node)
     {
@@ -86,9 +132,8 @@
         {
             DbQuest quest = new DbQuest();
             quest.Load(child);
-            // Set after Load, so the quest's own Load cannot see its chain.
-            quest.Chain = this;
-            Quests.Add(quest);
+            // Joined after Load, so the quest's own Load cannot see its chain.
+            AddQuest(quest);
             child.Next();
         }
     }
@@ -107,8 +152,16 @@
         {
             DbQuest quest = new DbQuest();
             quest.Load(questsJSON[i]);
-            quest.Chain = this;
-            Quests.Add(quest);
+            AddQuest(quest);
         }
     }
+
+    // Both Load overloads join their quests here, so Index is set the same way for each format.
+    private void AddQuest(DbQuest quest)
+    {
+        quest.Chain = this;
+        // Taken before the add, so it is the place the quest is about to get.
+        quest.Index = Quests.Count;
+        Quests.Add(quest);
+    }
 }
